Saved light-area dimensions are tied to a customer's company, contact and email together. When one of these is corrected, for example a new contact or a mistyped email, the dimensions stay behind under the old details, and all the store can do is save them again from scratch. We want saved dimensions to be carried over from the old details to the new ones in one step. Dimensions already saved for the new details must not be overwritten. The calling code must be able to tell whether something was moved, there was nothing to move, or the new details were already taken. Ordinary saving stays as it is.

The need comes from how the key is made. Company, contact and email all go into one SHA-256, after trimming, NFKC normalisation and upper-casing. That forgives case and compatibility forms, but a real correction to any of the three yields an unrelated key. The file holds only hashes, so once the old details are gone from the customer record nobody can work out which entry belonged to them.

Take company "Muster", contact "Einkauf" and an email that gives key K1, with 1200 by 80 mm saved. The email is corrected and the same customer now gives K2. Today K2 has no entry and K1 still holds 1200 by 80. The photo import reads and saves by the key of the current customer, so it finds nothing for K2 and the user has to enter the dimensions again. Meanwhile K1 stays in the file with no customer pointing at it.

A caller could approximate the move by reading under K1 and then saving under K2. That has two flaws. Each call takes the gate separately, so another save to K2 can slip in between and be overwritten. It also leaves K1 behind, because saving only ever sets a key and never takes one away. The move therefore belongs inside the store, under a single hold of the gate and with a single file write.

I name the operation `Transfer` and let it take two keys rather than two sets of customer details. Callers already build their keys with `Key` before they save, so this fits how the store is used, and the hashing rule stays in one place. The caller has to compute the old key before it discards the old details, and the comment on `Key` is a good place to say that an entry needs carrying over.

The writing sequence is the part I do not want twice. `Save` takes the gate, loads, copies the dictionary, encrypts, writes a temporary file and moves it over the target. Only the line that sets `[key] = entry` is specific to saving. I put the sequence into a private `Update` that receives a function working on the copy. `Save` passes one that sets the key, and `Transfer` passes one that moves the entry. The alternative is a helper that only writes a finished dictionary, but then both callers would repeat the gate, the load and the copy, which is exactly where a slip would lose data.

The function given to `Update` returns a bool. True means the copy should be written; false means `Update` leaves before a temporary path is even chosen. A transfer that has nothing to do therefore costs no encryption and no disk write. Any half-made alteration would sit in a copy that is thrown away, although the transfer alters nothing before it decides.

The rule that memory and disk agree has to survive this. The copy is now made just after loading, earlier than before, but `_profiles` is still assigned only after `File.Move` succeeds. If encryption or the write fails, the exception leaves `Transfer` before it returns a result, and the cached dictionary still has the entry under K1. The comment explaining this belongs next to the assignment, since the copy no longer sits beside it, and it should speak of any failed change and not only a failed save.

A plain bool would be too coarse as a result. False would cover both "nothing was saved for the old details" and "the new details already have their own dimensions", and only the second probably deserves a question to the user. So I use a small enum, `TransferResult`, with `Moved`, `NothingToMove` and `TargetOccupied`. When K2 already holds 900 by 60, `TryAdd` refuses, the result is `TargetOccupied`, and both entries stay. I do not add an overwrite switch: which pair of dimensions is right is for the user to say, and a caller who knows can still save under K2.

Identical keys need explicit care. If "Muster" becomes "MUSTER", both details normalise to the same key. Without a check, `TryAdd` would find the key present and report `TargetOccupied`, a false conflict over a harmless spelling fix. Comparing the keys first gives `NothingToMove`, and the entry stays where it already belongs. The same answer comes back when K1 was never saved.

For `Save` the outcome is unchanged. Saving 1200 by 80 under K1 puts that pair into a copy, writes it and then adopts it, both now and afterwards. The validity check stays in front with the same `ArgumentException`, before the gate is taken. `Transfer` does not repeat that check, because it introduces no new dimensions and only rekeys an entry the store already holds. The stored format remains a dictionary from key to entry, so existing files need no conversion.

Tests should pin down that after a successful transfer K2 yields 1200 by 80 and K1 yields nothing, also for a fresh store instance reading the same file. They should cover the occupied target with both entries intact, the missing source, and equal keys from a case-only difference. The path is fixed under the local application data folder, so such tests probably need care not to touch a real user's file. Whatever screen edits customer details still has to call the transfer; that wiring is a separate step.

@@ -18,12 +18,23 @@
         internal bool IsValid => double.IsFinite(LengthMm) && LengthMm is > 0 and <= 10000
             && double.IsFinite(DepthMm) && DepthMm is > 0 and <= 10000;
     }
+    /// <summary>Outcome of <see cref="Transfer"/>; only <see cref="Moved"/> changes the file.</summary>
+    internal enum TransferResult
+    {
+        /// <summary>The entry is stored under the new key and no longer under the old one.</summary>
+        Moved,
+        /// <summary>Nothing is stored under the old key, or both keys are the same.</summary>
+        NothingToMove,
+        /// <summary>The new key already has its own entry; both entries stay as they are.</summary>
+        TargetOccupied
+    }
     private readonly string _path = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         AppDistribution.ProfileDirectoryName,
         "light-area-profiles.dat");
     /// <summary>
-    /// Serialises load and save so a concurrent save cannot overwrite another's dictionary copy.
+    /// Serialises load, save and transfer so a concurrent change cannot overwrite another's
+    /// dictionary copy.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Dictionary<string, Entry>? _profiles;
@@ -31,7 +42,8 @@
     /// <summary>
     /// Company, contact and email are trimmed, NFKC-normalised and upper-cased before hashing, so
     /// case and compatibility-form differences map to the same key; the file holds only the hex
-    /// SHA-256, never the names.
+    /// SHA-256, never the names. Any other change to one of the three values gives a different key;
+    /// <see cref="Transfer"/> carries an existing entry over to it.
     /// </summary>
     internal static string Key(CustomerProjectDetails details) =>
         Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", 
@@ -49,18 +61,53 @@
     {
         if (!entry.IsValid)
             throw new ArgumentException("Bitte positive Leuchtflächenmaße bis 10000 mm eingeben.");
+        await Update(profiles =>
+        {
+            profiles[key] = entry;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Moves the entry of a customer whose details were corrected from the old key to the new one.
+    /// An entry already stored under the new key is never overwritten.
+    /// </summary>
+    internal async Task<TransferResult> Transfer(string fromKey, string toKey)
+    {
+        var result = TransferResult.NothingToMove;
+        await Update(profiles =>
+        {
+            // Equal keys (e.g. only the case was corrected) must not count as an occupied target.
+            if (fromKey == toKey || !profiles.TryGetValue(fromKey, out var entry)) return false;
+            if (!profiles.TryAdd(toKey, entry))
+            {
+                result = TransferResult.TargetOccupied;
+                return false;
+            }
+            profiles.Remove(fromKey);
+            result = TransferResult.Moved;
+            return true;
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a change to a copy of the loaded entries and writes that copy; if the change returns
+    /// false, file and cache stay untouched.
+    /// </summary>
+    private async Task Update(Func<Dictionary<string, Entry>, bool> change)
+    {
         await _gate.WaitAsync();
         try
         {
             await Load();
+            var profiles = new Dictionary<string, Entry>(_profiles!);
+            if (!change(profiles)) return;
             // Writing to a unique temporary file and then moving it over the target keeps the old
             // file intact if encryption or writing fails.
             var temporaryPath = $"{_path}.{Guid.NewGuid():N}.tmp";
             try
             {
-                // The cached dictionary is replaced only after the move succeeds, so a failed save
-                // leaves memory and disk in agreement.
-                var profiles = new Dictionary<string, Entry>(_profiles!) { [key] = entry };
                 var protectedJson = await new DataProtectionProvider("LOCAL=user")
                     .ProtectAsync(CryptographicBuffer.ConvertStringToBinary(
                         JsonSerializer.Serialize(profiles), BinaryStringEncoding.Utf8));
@@ -68,6 +115,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 await File.WriteAllBytesAsync(temporaryPath, bytes);
                 File.Move(temporaryPath, _path, true);
+                // The cached dictionary is replaced only after the move succeeds, so a failed change
+                // leaves memory and disk in agreement.
                 _profiles = profiles;
             }
             finally
